Finding the menu item that belongs to a measurement is written out separately for adding, renaming and removing. Renaming keeps looping after it has found its item, and removal gathers a single match into a temporary list only to loop over that list again. The item list is also typed more loosely than what it holds, so an item has to be cast back when it is used. Make these paths simple and consistent, so that the rule of one item per measurement is easy to see. Menu texts, ordering, event handling and what callers receive must stay the same.

The rule behind this code is stated in AddMeasurement: a measurement already listed is not added again, so each has at most one item, recognised by its Tag. Three operations depend on that rule, and each expresses the search differently. AddMeasurement asks a LINQ Any question, Name_ValueChanged runs an indexed loop, and RemoveMeasurement uses a foreach with a break. They all ask where the item tagged with this measurement is, and I want that question to have one answer in one place.

Name_ValueChanged is the first awkward case. It visits every entry, casts each Tag to BaseMeasurement, compares it with the sender, and carries on after a match even though no second match can exist. That is harmless, but it makes a reader wonder whether several items could share a measurement. The useful work is a single assignment to Text, buried two levels deep.

RemoveMeasurement is more roundabout. It builds a list of items to remove because the main list cannot change during its foreach, then breaks after the first match, then runs a second loop over a list that holds at most one element. The comments in that method explain both halves, and together they show that the gathering step has no job. Once the position is known, there is no enumeration in progress and nothing to protect against.

The lookup should return a position rather than an item. Renaming needs the position anyway, because the prefix is the index plus one, and removal can pass it straight to RemoveAt instead of having Remove search again. The add path only needs to know whether the result is non-negative. A lookup returning the item would force the rename handler to call IndexOf afterwards, which brings back a second search. FindIndex on List gives exactly this, with -1 for no match.

I let the lookup take an object rather than a BaseMeasurement. The rename handler receives its sender as object and today compares it by reference with each tag; a sender that matches nothing is simply ignored. Casting the sender up front would turn an unexpected sender into an InvalidCastException, which is a change nobody asks for. Comparing Tag with an object is also a plain reference comparison, the same kind that the add and remove paths already perform, so the matching rule is identical in all three.

The rename text logic itself stays as it is. Take three items whose texts are "&1 Scope", "&2 Sweep" and "&3 Noise", and rename the second to Bode. Today the loop finds the match at i equal to 1, writes "&2 Bode", and still inspects the third item. With the lookup, the index is 1, the same format string receives index plus one, and the text is again "&2 Bode". The other two items are not touched in either case.

The conditional around the prefix matters too. An item whose text does not start with "&" gets just the full name, with no number. If such an item reads Scope and its measurement becomes Scope B, the text is Scope B both now and afterwards. It is tempting to derive the prefix purely from the position while I am here, but that would give a number to texts that currently lose it, so it is a behaviour change and belongs to a separate decision.

For removal, take the same three items and remove the measurement of the second. Today one item is gathered, its Click handler and the two measurement handlers are detached, and the second loop removes and disposes it. Afterwards the index is 1, the same three handlers are detached, RemoveAt(1) drops the entry and the item is disposed. For a measurement that is not listed, today both loops end up doing nothing; the new path sees -1 and returns. I keep the order of detaching, removing and disposing.

The list can also say what it holds. AddMeasurement creates a ToolStripMenuItem for the list, yet the field is declared with ToolStripItem, so the renumbering loop in ReorderWindowList fetches each entry with an as cast and then uses it without a null check. Declaring the field with the more specific type makes that cast unnecessary and lets the compiler enforce what the code already assumes. In that method I only touch the line that fetches the item.

The tighter type has one trap, in the MenuItems property. It is declared to return ToolStripItem[], and a plain ToArray on the retyped list would still compile through array covariance, but the object would really be a ToolStripMenuItem[]. A caller storing some other ToolStripItem into it would then get an ArrayTypeMismatchException. The main form enumerates this array and also hands it to a WindowList, so I keep the runtime type exact by casting the sequence first and then copying. It remains a fresh array on each call, and the Linq import is still needed for this.

I consider two alternatives. A dictionary keyed by measurement would make lookups direct, but the order of the list drives the numbering, so both structures would have to be kept in step; for a window menu that is more to get wrong, not less. Storing the item in a closure for each measurement's handlers would avoid searching, but then the handlers could no longer be detached by method name as RemoveMeasurement does now.

A test should pin the observable results rather than the lookup. Adding the same measurement twice should leave one item; renaming a listed measurement should change only its own text and keep its number; removing one should drop only its item, and removing it again should do nothing. I would also check that MenuItems returns a new array whose element type is exactly ToolStripItem, since that is the one detail a later cleanup could quietly undo. These checks need menu items and measurements that can be constructed in a test, which still has to be checked for BaseMeasurement.

@@ -15,13 +15,13 @@
 {
 	static class WindowMenuItemManager
 	{
-		static readonly List<ToolStripItem> windowMenuItems = new List<ToolStripItem>();
+		static readonly List<ToolStripMenuItem> windowMenuItems = new List<ToolStripMenuItem>();
 
 		public static void AddMeasurement(BaseMeasurement measurement)
 		{
 			// A measurement already listed is not added again, so each measurement has at most one
 			// item.
-			if (windowMenuItems.Any(menuItem => menuItem.Tag == measurement))
+			if (IndexOfMeasurement(measurement) >= 0)
 			{
 				return;
 			}
@@ -43,20 +43,28 @@
 			RemoveMeasurement((BaseMeasurement)sender);
 		}
 
+		// Returns the position of the item tagged with the measurement, or -1 if it is not listed.
+		// AddMeasurement never adds a second item for the same measurement, so the first match is
+		// the only one.
+		static int IndexOfMeasurement(object measurement)
+		{
+			return windowMenuItems.FindIndex(menuItem => menuItem.Tag == measurement);
+		}
+
 		static void Name_ValueChanged(object sender, EventArgs e)
 		{
-			for (int i = 0; i < windowMenuItems.Count; i++)
+			int index = IndexOfMeasurement(sender);
+			if (index < 0)
 			{
-				ToolStripItem menuItem = windowMenuItems[i];
-				BaseMeasurement meas = (BaseMeasurement)menuItem.Tag;
+				return;
+			}
 
-				if (meas == sender)
-				{
-					// Keeps the numeric prefix only for text that starts with "&".
-					menuItem.Text = menuItem.Text.StartsWith("&") ?
-						string.Format("&{0} {1}", i + 1, meas.FullName) : meas.FullName;
-				}
-			}
+			ToolStripMenuItem menuItem = windowMenuItems[index];
+			BaseMeasurement meas = (BaseMeasurement)menuItem.Tag;
+
+			// Keeps the numeric prefix only for text that starts with "&".
+			menuItem.Text = menuItem.Text.StartsWith("&") ?
+				string.Format("&{0} {1}", index + 1, meas.FullName) : meas.FullName;
 		}
 
 		public static ToolStripItem[] MenuItems
@@ -64,7 +72,8 @@
 			get
 			{
 				// Returns a copy, so callers cannot change the internal list.
-				return windowMenuItems.ToArray();
+				// The cast keeps the array itself a ToolStripItem[], not a ToolStripMenuItem[].
+				return windowMenuItems.Cast<ToolStripItem>().ToArray();
 			}
 		}
 
@@ -80,7 +89,7 @@
 
 					for (int i = 0; i < windowMenuItems.Count; i++)
 					{
-						ToolStripMenuItem item = windowMenuItems[i] as ToolStripMenuItem;
+						ToolStripMenuItem item = windowMenuItems[i];
 						item.Checked = false;
 						item.Visible = true;
 						string itemText = item.Text;
@@ -115,28 +124,19 @@
 
 		public static void RemoveMeasurement(BaseMeasurement measurement)
 		{
-			// Matches are gathered first and removed after the loop, because the list cannot
-			// change during its foreach.
-			List<ToolStripItem> menuItemsToRemove = new List<ToolStripItem>();
-			foreach (ToolStripItem item in windowMenuItems)
+			int index = IndexOfMeasurement(measurement);
+			if (index < 0)
 			{
-				if (item.Tag == measurement)
-				{
-					item.Click -= WindowMenuItem_Activate;
-					menuItemsToRemove.Add(item);
-					measurement.FullNameChanged -= Name_ValueChanged;
-					measurement.Disposing -= MeasurementOnDisposing;
-					// One match is enough, since AddMeasurement never adds a second item for the
-					// same measurement.
-					break;
-				}
+				return;
 			}
 
-			foreach (ToolStripItem item in menuItemsToRemove)
-			{
-				windowMenuItems.Remove(item);
-				item.Dispose();
-			}
+			ToolStripMenuItem item = windowMenuItems[index];
+			item.Click -= WindowMenuItem_Activate;
+			measurement.FullNameChanged -= Name_ValueChanged;
+			measurement.Disposing -= MeasurementOnDisposing;
+
+			windowMenuItems.RemoveAt(index);
+			item.Dispose();
 		}
 
 		static void WindowMenuItem_Activate(object sender, EventArgs e)
